A friend row's pop menu button can send listeners data that does not belong to the press. The event and its parameters live as long as the component, so when btnName changes between presses, the parameters of an earlier action travel along with the next one. A btnName that matches no action still posts main_on_event, either empty or repeating the previous request, which could be an unfriend. Each press should deliver only its own action's data, and an unrecognised btnName should post nothing. The three existing actions must otherwise keep working as they do now.

The component creates ev and param once, in its constructor, and on_release writes into those same two objects on every press. The comment on the fields says as much: whatever an earlier press set stays on the object. At the end of on_release, ev is posted as main_on_event no matter which branch ran, or whether any branch ran at all. Those two facts together are the problem.

The first consequence is parameters that mix. The viewInfo branch puts WindId and Name into param, and the unfriend branch puts DelPlayerId into the same param. Nothing clears it in between. btnName is a public field, so it can be set in the inspector or reassigned by a script, and a component whose btnName changes will carry the old keys along. Take an unfriend press on id 12 followed by viewInfo on a friend named "Mage7". Today the second param holds DelPlayerId 12, WindId 63 and Name "Mage7". With a param made for the press it holds only WindId 63 and Name "Mage7".

The second consequence is worse. The comparison is exact, so a btnName such as "Chat" or an unset one matches none of the branches, yet the final post still happens. On a component that has not been pressed before, listeners get an event with no fields. If the same component handled "unfriend" for id 12 earlier, they get that very event object again, and it probably still asks for the deletion. After the change, "Chat" leads to no main_on_event at all, whatever was pressed before.

I make ev a local of on_release and create param inside the two branches that use it. The smaller alternative is to keep the fields and assign fresh objects at the top of the method, and that would cure the leftovers too. But the fields would then still suggest that something is meant to survive between presses, and that suggestion is how the fault arose. With locals the lifetime is plain from the declaration, and the constructor has no work left, so it goes; the implicit one is public as well.

Fresh objects alone do not settle the unrecognised name, because an empty event would still go out. So the chain gets a final else that returns before the last post. I prefer that to a check on ev after the branches: the decision sits next to the names it depends on, and a new button added later simply becomes another branch ahead of it. I leave the case silent, since the method reports nothing today and a message would be a separate decision.

There is also a gain in identity. Because one object is posted every time, a listener that keeps the event or its parameters for later use sees them rewritten by the next press. Whether any listener does so still has to be checked, but with a new object per press it no longer matters. The cost is an allocation or two per click, which is negligible for a menu button.

The chat branch needs care only in what must not move. It posts hideEvent first, and ev follows after the branches, so listeners get Hide before the chat request. That order stays, because the return sits only in the else and the final post is where it was. The header comment speaks of shared objects and would become false, so it is reworded, and the summary on btnName now says what happens to any other value, since that is where someone setting the field will look.

A test should pin down four things. Pressing unfriend and then viewInfo on one component yields a second param without DelPlayerId. Pressing with an unknown or null btnName posts nothing, both on a new component and after a valid press. Two valid presses deliver two distinct event objects. A chat press still produces exactly two notifications, with Hide ahead of the chat request.

@@ -1,9 +1,9 @@
 /*
  * Handles the buttons in a friend row's pop menu, where btnName picks viewing equipment,
- * unfriending or starting a private chat. Each branch reads the row's FriendItem_Data and fills
- * the shared ev and param objects, and after the branches ev is posted as main_on_event. The chat
- * branch also restyles the chat page's type tabs and posts a Friend_Page Hide event first, so
- * listeners get Hide before the chat request.
+ * unfriending or starting a private chat. Each press builds its own event from the row's
+ * FriendItem_Data, and after the branches ev is posted as main_on_event. A btnName that matches
+ * no branch posts nothing. The chat branch also restyles the chat page's type tabs and posts a
+ * Friend_Page Hide event first, so listeners get Hide before the chat request.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The values "viewInfo", "unfriend" and "chat" each select a branch, and the string comparison
-    /// is exact.
+    /// is exact. Any other value, including null, makes a press do nothing and post no event.
     /// </summary>
     public string btnName;
 
@@ -22,29 +22,21 @@
     private int _id;
     private string _name;
     private FriendItem_Data _friendItemData;
-    /// <summary>
-    /// Created once in the constructor and reused on every press, so fields set by an earlier press
-    /// stay on the object.
-    /// </summary>
-    private haxe.lang.DynamicObject ev;
-    private haxe.lang.DynamicObject param;
     private Common_Param_function Common_param_function;
-
-    public FriendItem_Btn ()
-    {
-        ev = new haxe.lang.DynamicObject();
-        param = new haxe.lang.DynamicObject();
-    }
 
     public virtual void on_release ()
     {
         string buttonName = btnName;
+        // Created anew on every press, like param in the branches below, so that nothing set by an
+        // earlier press reaches the listeners.
+        haxe.lang.DynamicObject ev = new haxe.lang.DynamicObject();
 
         if (RuntimeServices.EqualityOperator(buttonName, "viewInfo")) {
             _friendItemData = (FriendItem_Data)_friendItem.GetComponent("FriendItem_Data");
             _name = _friendItemData.friendItemName;
 
 			// WindId and Name travel together in param, which becomes the event's EventParam.
+			haxe.lang.DynamicObject param = new haxe.lang.DynamicObject();
 			Reflect.setField(param, "WindId", 63);/////看装备：！！
 			Reflect.setField(param, "Name", _name);//角色名
 
@@ -60,6 +52,8 @@
         else if (RuntimeServices.EqualityOperator(buttonName, "unfriend")) {
             _friendItemData = (FriendItem_Data)_friendItem.GetComponent("FriendItem_Data");
             _id = _friendItemData.friendItemId;
+
+			haxe.lang.DynamicObject param = new haxe.lang.DynamicObject();
 
 			Reflect.setField(param, "DelPlayerId",_id);//要删除的好友角色ID
 
@@ -120,6 +114,10 @@
             // method.
             NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", hideEvent);
         }
+        else {
+            // btnName is none of this menu's actions, so there is no event to post.
+            return;
+        }
 
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
     }
